Picking a paid card in the shop closes it and opens the Charge popup. When the shop opens again, the card row jumps back to the fixed position for the current category, so a player who had scrolled to compare offers loses their place. The next time the shop opens for the same category, it should show the row where the player left it. Any other opening should keep today's starting position.

When the shop is built, the scroll bar value comes only from MenuData.ShopCategory: 0.0 for None and Gold, 0.587 for Thunder, 0.922 for USB. Picking a paid card deactivates and destroys the shop object and then asks the manager for PopupState.Charge. Nothing records how far the row had been scrolled, so the next shop instance can only fall back on the fixed numbers. Someone who backs out of Charge to look at the neighbouring card probably has to find their place again.

Since the object is destroyed, an instance field cannot carry the position across. I could keep the shop alive and hidden behind Charge, but that changes the popup's lifetime and what the manager probably expects when it opens the shop. I could also put the value on MenuData, but that means touching a shared type for something only this popup cares about. Two private static fields are enough: the scroll value, with a negative number meaning nothing is remembered, and the category the shop was showing at the time.

The category matters because a shop opened for a specific currency should still land on that currency. Say the shop opens for Thunder, the player drags the row until the bar reads 0.75 and picks a paid card. Today the next opening for Thunder goes to 0.587; with the change it goes to 0.75. If the next opening is for USB instead, the categories differ and the bar goes to 0.922, exactly as now. A remembered value of 0.0 is legitimate, for a player who scrolled back to the first cards, so the test has to be "zero or more" and not "greater than zero".

The remembered value is good for one opening only: building the shop clears it whether or not it was used, so the following opening starts from the preset unless another paid card has been picked in between. Only the branch that leads to Charge stores anything; the ad-offer entry does not close the shop there, so it has nothing to restore. One limit remains. If the player finishes in Charge and goes elsewhere, a much later opening for the same category still resumes once at the old spot. I accept that, since it is still the category they asked for. It also has to be checked that Charge leaves MenuData.ShopCategory alone; if it resets it, the shop simply falls back to the preset.

The description at the top of the class should mention the remembered spot, because the preset is no longer the only outcome. The class name and base stay as they are, which the scene setup that attaches PopupShopScript to the shop prefab relies on. A test should pin down four openings: same category after a paid card, a different category after a paid card, a second opening in a row with no card picked, and a remembered value of exactly 0.0 under Thunder.

@@ -2,13 +2,19 @@
  * Builds the shop from every payment entry except event items, placing one card prefab per entry
  * from left to right. It then scrolls to a preset spot for MenuData.ShopCategory. A card press
  * parses the card's number into MenuData.SelectPay. Entry 0 starts an ad-offer request with a cash
- * bonus; any other entry closes the shop and opens the Charge popup.
+ * bonus; any other entry closes the shop and opens the Charge popup. The scroll spot at that moment
+ * is remembered, and the next opening for the same category uses it once instead of the preset.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PopupShopScript : PopupBaseScript
 {
+		// Static because the shop object is destroyed when the Charge popup opens.
+		// A negative scroll value means that nothing is remembered.
+		private static float s_fSavedScroll = -1.0f;
+		private static ShopCategory s_eSavedCategory = ShopCategory.None;
+
 		private GameObject SHOP;
 
 		public override void OnAwake ()
@@ -68,16 +74,22 @@
 						iIndex++;
 				}
 
-				// scroll position by category
-				if (MenuData.ShopCategory == ShopCategory.None) {
-						transform.FindChild ("ScrollBar").GetComponent <UIScrollBar> ().value = 0.0f;
+				// scroll position: the remembered spot for this category, otherwise the preset
+				UIScrollBar oScrollBar = transform.FindChild ("ScrollBar").GetComponent <UIScrollBar> ();
+				if (s_fSavedScroll >= 0.0f && s_eSavedCategory == MenuData.ShopCategory) {
+						oScrollBar.value = s_fSavedScroll;
+				} else if (MenuData.ShopCategory == ShopCategory.None) {
+						oScrollBar.value = 0.0f;
 				} else if (MenuData.ShopCategory == ShopCategory.Gold) {
-						transform.FindChild ("ScrollBar").GetComponent <UIScrollBar> ().value = 0.0f;
+						oScrollBar.value = 0.0f;
 				} else if (MenuData.ShopCategory == ShopCategory.Thunder) {
-						transform.FindChild ("ScrollBar").GetComponent <UIScrollBar> ().value = 0.587f;
+						oScrollBar.value = 0.587f;
 				} else if (MenuData.ShopCategory == ShopCategory.USB) {
-						transform.FindChild ("ScrollBar").GetComponent <UIScrollBar> ().value = 0.922f;
+						oScrollBar.value = 0.922f;
 				}
+
+				// The remembered spot is good for one opening only.
+				s_fSavedScroll = -1.0f;
 		}
 
 		public override void OnPress (GameObject oBtn)
@@ -96,6 +108,10 @@
 								MenuData.NetAdBonus = AdBonus.Cash;
 								Singleton <GameManager>.Instance.requestMBEOffers(false);
 						} else {
+								// Keep the place for when the player comes back from Charge.
+								s_fSavedScroll = transform.FindChild ("ScrollBar").GetComponent <UIScrollBar> ().value;
+								s_eSavedCategory = MenuData.ShopCategory;
+
 								gameObject.SetActive (false);
 								Destroy (this.gameObject);
 								m_sManager.SetPopupState (PopupState.Charge);
